Entries of one animated-emoji category can come back with different category captions. When the manifest gives a category's display name on one entry and leaves it blank on another, the blank one gets a caption made up from the category key, so a single category appears under two titles. An entry without its own caption should carry the one the manifest already states for its category, wherever in the manifest that stands and whatever the casing of the key. Captions an entry states itself, and categories with no stated caption, should stay as they are.

Load turns every manifest item into a record by calling BuildAsset with nothing but the root and that one item. BuildAsset settles the category first, with a blank one becoming "emoji", and then picks the caption: the item's CategoryDisplayName if it has text, otherwise Humanize of the category. That choice is made in isolation, and this is the cause of the problem. A caption describes the category, which several items share, yet the fallback never asks whether another item has already said what the category is called.

Take two items with Category "faces". The first, "smile", has CategoryDisplayName "Smileys & People"; the second, "wink", leaves it blank. Under the present lines "smile" gets "Smileys & People" and "wink" gets Humanize("faces"), presumably something like "Faces". The two records agree on the category and disagree on its title. Anything that groups or labels by the caption then probably shows two headings, or a heading that depends on which record it happens to read first.

Filling in every item of the manifest by hand would hide this, but the code plainly means a blank caption to be acceptable, since it has a fallback for it. The fallback is simply too quick to invent a title. What I want is a middle step: the item's own caption, then the caption the manifest states for the category, and only then the humanized key.

BuildAsset cannot find that middle value from a single item, so Load has to gather it before building any records. One pass over the items produces a map from category to caption, and BuildAsset receives the map as an extra argument. Carrying the last seen caption along while records are being built would be shorter, but it would only help items that come after the one with the caption. With "wink" listed before "smile" the mismatch would remain, so a complete pass up front is the right shape.

The map's keys have to follow the same rule as the record's category, including the blank case. If an item has no category but does have the caption "Animated", its record falls under "emoji", and another item with Category "emoji" and no caption should get "Animated" as well. I therefore put the blank-to-"emoji" rule in one small helper that both the gathering pass and BuildAsset use, so the two cannot drift apart. Lookups ignore case, which means "Faces" and "faces" share a caption; ids are matched that way too. The Category value on the record keeps whatever spelling the item has, because changing it would be a different and more visible change.

Two items may state different captions for the same category. I leave both alone: each record keeps its own text, as it does now, and only blank ones are filled in. For those the first stated caption in manifest order wins, which is predictable and needs no further rule. Forcing the first caption onto every item would overwrite text somebody wrote deliberately, and the aim is only to stop inventing a title where one is already known.

There is also the question of items that BuildAsset drops because the id is blank or the Lottie file does not resolve. I let their captions count. The caption says what the category is called, and that remains true when one animation is missing from disk. Otherwise, deleting the file behind "smile" would quietly change the title on "wink", which is a surprising link between the two. The dropped item itself still produces no record.

Callers see only the different caption on records whose item leaves it blank while another item states one. Load keeps its signature, its order and its dropping of rejected entries, and ResolveById searches a fresh Load, so it gives the same caption without a change of its own. The existing tests expect exactly one record from the shipped pack and from a test root. For a manifest with a single item there is no other item to borrow from, so its caption comes out as before. The comments on Load and BuildAsset need rewording, since they would no longer describe the fallback properly.

A test should use a root with "wink" ahead of "smile" and check that both records carry "Smileys & People", which pins down independence from order. Further cases worth having are keys that differ only in case, a blank category sharing a caption with "emoji", a caption stated only by an item whose Lottie file is absent, and two conflicting captions that both survive. A last one should confirm that a category with no stated caption still gets the humanized key.

@@ -1,7 +1,7 @@
 /*
  * Turns the animated-emoji manifest into records that point at Lottie files. Load finds the pack
- * root, reads the manifest and builds one record per entry that BuildAsset accepts. ResolveById
- * searches a fresh Load on each call.
+ * root, reads the manifest, gathers the category captions it states and builds one record per
+ * entry that BuildAsset accepts. ResolveById searches a fresh Load on each call.
  */
 using System.IO;
 
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Returns an empty list when there is no root or no Items. Otherwise records keep manifest
-    /// order, with rejected entries dropped.
+    /// order, with rejected entries dropped. An entry without a category caption shares the one
+    /// that another entry states for the same category.
     /// </summary>
     public IReadOnlyList<EmojiLottieAsset> Load(string? rootPath = null)
     {
@@ -27,8 +28,9 @@
         if (root is null || BuiltInAssetLibrary.ReadManifest<EmojiLottieManifest>(root)?.Items is not { } items)
             return [];
 
+        var captions = CollectCategoryCaptions(items);
         return items
-            .Select(item => BuildAsset(root, item))
+            .Select(item => BuildAsset(root, item, captions))
             .OfType<EmojiLottieAsset>()
             .ToList();
     }
@@ -38,22 +40,48 @@
         Load(rootPath).FirstOrDefault(asset => asset.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// A blank category becomes "emoji", and blank captions and names are humanized from the
-    /// category or from the Lottie file name. For example, a file named party_face.json with no
-    /// Name gets Humanize("party_face"). The preview stays null when it does not resolve.
+    /// Maps each category to the first non-blank caption the manifest states for it. Categories
+    /// match ignoring case, as ids do. Entries that BuildAsset rejects count too, because a
+    /// caption describes the category and not the entry's Lottie file.
     /// </summary>
-    private static EmojiLottieAsset? BuildAsset(string root, EmojiLottieManifestItem item)
+    private static Dictionary<string, string> CollectCategoryCaptions(IEnumerable<EmojiLottieManifestItem> items)
+    {
+        var captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items)
+        {
+            if (!string.IsNullOrWhiteSpace(item.CategoryDisplayName))
+                captions.TryAdd(CategoryOf(item), item.CategoryDisplayName);
+        }
+
+        return captions;
+    }
+
+    /// <summary>A blank category becomes "emoji".</summary>
+    private static string CategoryOf(EmojiLottieManifestItem item) =>
+        string.IsNullOrWhiteSpace(item.Category) ? "emoji" : item.Category;
+
+    /// <summary>
+    /// A blank caption is looked up in <paramref name="captions"/>, and humanized from the category
+    /// when the manifest states none. A blank name is humanized from the Lottie file name. For
+    /// example, a file named party_face.json with no Name gets Humanize("party_face"). The preview
+    /// stays null when it does not resolve.
+    /// </summary>
+    private static EmojiLottieAsset? BuildAsset(
+        string root,
+        EmojiLottieManifestItem item,
+        IReadOnlyDictionary<string, string> captions)
     {
         // An entry without an id, or whose Lottie file is absent, is left out.
         if (string.IsNullOrWhiteSpace(item.Id) || BuiltInAssetLibrary.ResolveFile(root, item.LottiePath) is not { } lottiePath)
             return null;
 
-        var category = string.IsNullOrWhiteSpace(item.Category) ? "emoji" : item.Category;
+        var category = CategoryOf(item);
+        var sharedCaption = captions.TryGetValue(category, out var stated) ? stated : BuiltInAssetLibrary.Humanize(category);
         return new EmojiLottieAsset(
             item.Id,
             string.IsNullOrWhiteSpace(item.Name) ? BuiltInAssetLibrary.Humanize(System.IO.Path.GetFileNameWithoutExtension(lottiePath)) : item.Name,
             category,
-            string.IsNullOrWhiteSpace(item.CategoryDisplayName) ? BuiltInAssetLibrary.Humanize(category) : item.CategoryDisplayName,
+            string.IsNullOrWhiteSpace(item.CategoryDisplayName) ? sharedCaption : item.CategoryDisplayName,
             lottiePath,
             BuiltInAssetLibrary.ResolveFile(root, item.PreviewPath));
     }
